WeaponModelDrawer does not clean up fully when a weapon is removed while its models are loading. If RemoveModel runs before a load completes, the old weapon's model still appears afterwards and the loaded callback still fires for it. Also, only the most recently loaded model is remembered, so with two weapon models the first can be left in the scene. After RemoveModel, nothing from the earlier weapon should remain or turn up later, and its unfinished loads should no longer trigger the loaded callback. Loads that are not interrupted should behave as they do now.

The drawer requests weapon prefabs and gets each one back later, through a callback that ends in weaponPrefabFinished. There the asset is instantiated, stored in the model field, attached under the display, shown in the viewport and announced through the loaded delegate. RemoveModel is the counterpart, but it only knows about what has already arrived: it destroys the one object in model, sets the field to null, and then deals with display. A load still on its way is not touched by any of that.

So the first gap is timing. When RemoveModel runs between the request and the callback, model is still null, there is nothing to destroy, and the method returns happily. The asset then arrives, Instantiate runs, and the drawer holds a weapon that was supposed to be gone. GachaEffectPanel calls RemoveModel on this drawer and also calls Initialize with weaponModelLoaded as its callback, so moving quickly from one weapon to another is a realistic way to hit this. The late arrival would then probably be reported to the new weapon's callback, because loadedDelegate is a single field shared by all loads.

The second gap is that model holds one reference while a weapon can bring two models, for instance a right one and a left one. Each arrival assigns this.model, so the second overwrites the first. Usually this goes unnoticed, because the first model hangs under a target inside the display and goes away when the display is destroyed. If the display is missing or has no child with the expected target name, the first model probably stays at the top of the scene with nobody pointing to it, and RemoveModel cannot reach it.

Both gaps break the same promise, that RemoveModel leaves nothing of the earlier weapon behind, so I treat them together. For the objects that have arrived, a list called models replaces the single field. Every instance is added to it, and RemoveModel destroys each entry that is still alive and clears the list. The null test inside the loop stays useful because Unity objects can be destroyed from elsewhere while the list still refers to them.

For loads that have not arrived, I want each request to know whether it is still wanted. A counter, currentRequest, goes up by one on every RemoveModel. When a load is requested, the current value is captured, and when the load finishes the callback only runs if the value is unchanged. A boolean flag such as "removed" would not do: the next weapon would have to reset it, and from then on an old load would look valid again. Comparing numbers distinguishes any number of overlapping weapons.

The finish delegate carries only the asset, which is why there is one method per region such as loadBackShootWeaponPrefabFinished. Passing the number through all of those methods would mean touching every one, and they still would have no way to receive it. Wrapping the chosen delegate in a closure just before it goes to LoadWeaponPrefab covers all regions in one place and leaves the region methods alone. If no method was chosen, func is null, and discardIfRemoved returns null too, so the loader receives exactly what it receives today in that case.

Take weapon A requested, then RemoveModel, then weapon B requested, with A's load finishing last, and say the counter is 2 when A is requested. Today A's asset is instantiated on arrival, replaces B's in this.model, and both are in the scene. With the counter, RemoveModel moves it to at least 3, A's closure compares 2 with that, and its callback is never called: no instance, no viewport change, no loaded callback. B's closure captured the later value, matches it, and proceeds normally.

For the other gap, take a weapon with a right and a left model, neither finding a target. Today, after both have arrived, model refers to the second one, RemoveModel destroys that, and the first stays. With the list, models has two entries, both are destroyed, and the list is empty afterwards. Both loads of one weapon are requested without a RemoveModel in between, so they carry the same number and neither cancels the other.

The counter has to be read at request time, outside the closure, so that a loader that answers immediately works just as well as one that answers frames later. One thing still to check is whether the asset bundle manager compares delegates by identity, for cancelling or merging requests; a closure would be a fresh delegate each time. I consider it unlikely, since this code only hands the delegate over once.

A test should hold back the finish callbacks and release them by hand. It should pin down that a load released after RemoveModel creates no object and does not call the loaded delegate, that a load requested afterwards still does both, and that two models without targets are both gone after RemoveModel. A plain single load followed by RemoveModel guards the ordinary path.

@@ -4,8 +4,10 @@
  * completes asynchronously through a region-specific callback, which passes its region to
  * weaponPrefabFinished. That method instantiates the model, attaches it to the matching target
  * under the display, puts it on the drawer's layer, points the viewport at it and calls the loaded
- * delegate. RemoveModel destroys whatever model and display hold.
+ * delegate. RemoveModel destroys every model added so far and the display; loads still pending at
+ * that moment are dropped when they finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponModelDrawer : AbstractModelDrawer
@@ -14,7 +16,10 @@
 	// 変数
 	//==================================================================
 	private	LoadedDelegate			loadedDelegate	= null;
-	private	GameObject		model			= null;
+	// Every instantiated weapon model; a weapon can have a right and a left one.
+	private	List<GameObject>	models		= new List<GameObject>();
+	// Goes up with each RemoveModel, so that a load can tell whether it is still wanted.
+	private	int				currentRequest	= 0;
 	private	GameObject		display			= null;
 
 	//==================================================================
@@ -109,11 +114,17 @@
 	/// </summary>
 	public	override	void	RemoveModel()
 	{
-		if ( model != null )
-		{
-			Destroy( model );
-			model	= null;
-		}
+		// Loads still pending belong to what is being removed; their results are dropped.
+		currentRequest++;
+
+		foreach ( var model in models )
+		{
+			if ( model != null )
+			{
+				Destroy( model );
+			}
+		}
+		models.Clear();
 
 		if ( display != null )
 		{
@@ -148,8 +159,30 @@
 			case	AnimalModel.Region.BackShoot:	func	= loadBackShootWeaponPrefabFinished;	break;
 			}
 
-			GameSystem.Instance.AssetBundleManager.LoadWeaponPrefab( fname, func );
-		}
+			GameSystem.Instance.AssetBundleManager.LoadWeaponPrefab( fname, discardIfRemoved( func ) );
+		}
+	}
+
+	/// <summary>
+	/// Wraps a finish callback so that it is skipped when RemoveModel has run since the request.
+	/// A null callback stays null.
+	/// </summary>
+	private	AssetBundleManager.FinishDelegate	discardIfRemoved( AssetBundleManager.FinishDelegate func )
+	{
+		if ( func == null )
+		{
+			return	null;
+		}
+
+		// Read now, not when the load finishes.
+		var	request	= currentRequest;
+		return	( mainAsset ) =>
+		{
+			if ( request == currentRequest )
+			{
+				func( mainAsset );
+			}
+		};
 	}
 
 	/// <summary>
@@ -164,7 +197,7 @@
 			var	model	= Instantiate( mainAsset ) as GameObject;
 			if ( model != null )
 			{
-				this.model	= model;
+				models.Add( model );
 
 				// Target name is the region name plus "Target"; e.g. RightSlash looks for a direct
 				// child of the display named "RightSlashTarget".
